The fog mesh is laid out once, using whatever `gridInterval` held at that moment. `RevealCircleArea`, however, reads `gridInterval` again on every call. If the interval changes after the grid exists, whether from a script or from the inspector during play, reveals are computed in the new spacing but indexed into the old grid. They land in the wrong place, often far from the unit.

The grid should follow the current interval, over the same world extent. Fog that was already revealed should carry over. A non-positive interval should leave the existing grid untouched rather than break it.

Today `BuildMesh` returns at once whenever `meshBuilt` is set. The vertex counts `nbHVertices` and `nbVVertices`, the vertex positions and the `colors` array are therefore fixed by the `gridInterval` value seen on the first call. `RevealCircleArea` then divides by `gridInterval` each time it runs, to find the cell `cx`, `cy` and the radius `intervalRadius` in grid steps. It uses those numbers as indices into `colors` through `j * nbHVertices + i`. Nothing ties the interval used for indexing to the interval the grid was laid out with.

A concrete case shows the damage. The grid is built with 16, and then `gridInterval` is set to 8. A reveal at 64 world units right of the grid origin with radius 64 gives `cx` = 8 and `intervalRadius` = 8. The scanned box is 16 columns wide, centred on column 8. In the grid as built, column 8 sits 128 units from the origin, so the cleared circle appears twice as far out and twice as large as intended. With a larger interval the error goes the other way: the reveal shrinks and drifts toward the origin.

The fix I want is for the grid to follow the field. When `gridInterval` differs from the interval the current grid was built with, the next call to `BuildMesh` lays out a fresh grid. Reveals always go through `BuildMesh` first, so the rebuild happens lazily at the next reveal. No polling or per-frame hook is needed. Until then the old mesh stays on screen unchanged, which is harmless because nothing has been revealed in the meantime.

Two things have to survive a rebuild.

The first is the world extent. The first build reads `meshMin` and `meshSize` through the overrides, which convert through the transform. It then resets `localScale` and `localPosition`, so those overrides no longer describe the original extent in the same way. Afterwards they presumably reflect the new mesh's bounds passed through whatever transform remains. Re-reading them on a rebuild would lean on that, and under a parent it could apply the parent transform twice. So I store the extent from the first build in two private fields, `gridMin` and `gridSize`. Every later build uses those. The transform reset then happens only on the first build, which is the only time there is anything to reset.

The second is the fog itself. Throwing the reveal history away on a resolution change would undo the player's exploration. So the new vertices take their alpha by sampling the former grid.

A new vertex at column x, row y lies at x·newInterval and y·newInterval world units from the origin. In former grid steps that is x·newInterval/oldInterval and y·newInterval/oldInterval. I bilinearly interpolate the four surrounding former alphas at that point. The coordinates are clamped to the former grid's edges, because the new grid can overshoot the old one. Each grid covers `CeilToInt(size/interval)` steps plus a closing row and column, so the far edges of the two grids need not coincide.

Bilinear sampling is the natural choice here. The mesh itself renders by interpolating vertex colours across each triangle, so sampling the same way reproduces roughly what was on screen.

For example, going from 16 to 8 with former alphas 0 at column 1 and 1 at column 2: new column 3 maps to u = 3·8/16 = 1.5 and gets 0.5. New column 2 maps to exactly 1.0 and keeps 0. Refining by a whole factor therefore reproduces every former vertex exactly. Coarsening to a non-multiple blends values, so a sharp reveal edge softens a little. I accept that, since the rendered fog was already a blend at that scale.

I considered taking the minimum of the neighbouring alphas instead, which would never re-hide anything. But it inflates every revealed region by up to a cell on each rebuild. I also considered simply resetting to black, which is what a naive "set `meshBuilt` to false" would do. Both lose information in a way bilinear sampling does not.

`RevealCircleArea` also needs to index with the interval the grid was built with, so I record it in `builtInterval` at the end of `BuildMesh`. Normally this equals `gridInterval`, because `BuildMesh` has just run.

It differs in one case: when `gridInterval` is zero or negative. `CeilToInt(size / 0)` cannot produce a usable vertex count, so a rebuild is skipped in that case and the existing grid is kept. Dividing by `builtInterval` in the reveal then keeps reveals working on that grid instead of dividing by zero. A non-positive interval on the very first build behaves as it does now. There is no grid to keep, and I am not changing that path.

Each rebuild creates a new `Mesh`, and the previous one would otherwise stay alive until scene unload. I keep the mesh this class created in `builtMesh` and destroy it once the new one has been assigned through the `mesh` property.

I deliberately do not destroy whatever mesh the `MeshFilter` held before the first build. This class did not create that mesh, and it may be a shared asset. Using my own field rather than reading the `mesh` property back also avoids depending on how that getter behaves.

The rest of `BuildMesh` is unchanged by the rebuild path. The triangle indices, `MarkDynamic`, the assignment through the `mesh` property and the `BoxCollider2D` resize all run again. The collider therefore tracks the new bounds, which only grow or shrink by the overshoot of the closing row and column. `meshBuilt` still reaches true at the end. During a rebuild it is still true from the earlier build, and that is exactly what the colour loop checks to decide between black and resampled alpha.

The comments have to match. The file header says the grid is built once, and that is no longer true. The doc on `gridInterval` should say that changing it relayouts the grid on the next reveal. The example comment in `RevealCircleArea` mentions `gridInterval 16`, and now reads as the built interval. The comment above the transform reset should say that its extent serves every later build.

A test should build with 16, reveal a point, and change the interval to 8. A second reveal of the same world point must then clear vertices around that point, not around double its offset. The vertex count must become `CeilToInt(size/8) + 1` per side, and vertices coinciding with former ones must keep their alpha exactly. Setting the interval to 0 after a build must leave the vertex count and colours unchanged, and still allow reveals. Repeated rebuilds should not accumulate meshes.

@@ -1,9 +1,10 @@
 /*
  * Replaces the fog texture with a grid mesh whose vertex colours carry the fog. Vertices start
  * opaque black, and RevealCircleArea lowers their alpha around a world point. Its Awake does not
- * call the base Awake, so no texture, UV rewrite or sorting order is set up. The grid is built
- * once, on Awake or on the first reveal, from the world extent that the meshMin and meshSize
- * overrides give.
+ * call the base Awake, so no texture, UV rewrite or sorting order is set up. The grid is first
+ * built on Awake or on the first reveal, from the world extent that the meshMin and meshSize
+ * overrides give. When gridInterval changes afterwards, the next reveal lays the grid out again
+ * over that same extent and carries the revealed fog over to the new vertices.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,10 +13,15 @@
 {
     /// <summary>
     /// World distance between neighbouring grid vertices. RevealCircleArea also measures distances
-    /// in this unit.
+    /// in this unit. Changing it after the grid exists rebuilds the grid on the next reveal; a
+    /// value of zero or less is ignored and the existing grid is kept.
     /// </summary>
     public float gridInterval = 16.0f;
     private bool meshBuilt = false;
+    private float builtInterval = 0;
+    private Vector3 gridMin = Vector3.zero;
+    private Vector3 gridSize = Vector3.zero;
+    private Mesh builtMesh = null;
     private int nbHVertices = 0;
     private int nbVVertices = 0;
     private Color[] colors = null;
@@ -53,12 +59,12 @@
 
         Vector3 mMin = meshMin;
         Vector3 center = worldPosition - mMin;
-        // Finds the grid cell holding the point and the radius in grid steps. For example, with
-        // gridInterval 16 and radius 64, intervalRadius is 4 and the scanned box is 8 cells wide,
-        // clamped to the grid.
-        int cx = Mathf.FloorToInt(center.x / gridInterval);
-        int cy = Mathf.FloorToInt(center.y / gridInterval);
-        float intervalRadius = worldRadius / gridInterval;
+        // Finds the grid cell holding the point and the radius in grid steps, in the interval the
+        // grid was built with. For example, with an interval of 16 and radius 64, intervalRadius
+        // is 4 and the scanned box is 8 cells wide, clamped to the grid.
+        int cx = Mathf.FloorToInt(center.x / builtInterval);
+        int cy = Mathf.FloorToInt(center.y / builtInterval);
+        float intervalRadius = worldRadius / builtInterval;
         int size = Mathf.FloorToInt(intervalRadius * 2);
 
         bool isChanged = false;
@@ -108,17 +114,31 @@
 
     private void BuildMesh()
     {
-        if(meshBuilt)
+        // A built grid is kept while the interval is unchanged, or when the new interval cannot
+        // lay out a grid.
+        if(meshBuilt && (gridInterval == builtInterval || gridInterval <= 0))
         {
             return;
         }
 
-        // Both values are read before the transform reset below, because the overrides convert
-        // through the transform. The new mesh is then laid out over that former extent.
-        Vector3 mMin = meshMin;
-        Vector3 mSize = meshSize;
-        transform.localScale = Vector3.one;
-        transform.localPosition = Vector3.zero;
+        if (!meshBuilt)
+        {
+            // Both values are read before the transform reset below, because the overrides
+            // convert through the transform. The first mesh and every rebuild after it are laid
+            // out over that former extent.
+            gridMin = meshMin;
+            gridSize = meshSize;
+            transform.localScale = Vector3.one;
+            transform.localPosition = Vector3.zero;
+        }
+        Vector3 mMin = gridMin;
+        Vector3 mSize = gridSize;
+
+        // On a rebuild, the former grid is kept so that its fog can be resampled.
+        Color[] previousColors = colors;
+        int previousH = nbHVertices;
+        int previousV = nbVVertices;
+        float previousInterval = builtInterval;
 
         Mesh mesh = new Mesh();
         mesh.MarkDynamic();
@@ -139,7 +159,17 @@
             v[i] = new Vector3(mMin.x + (i % nbHVertices) * gridInterval,
                 mMin.y + (i / nbHVertices) * gridInterval,
                 mMin.z);
-            colors[i] = Color.black;
+            if (meshBuilt)
+            {
+                // The vertex position in former grid steps picks the fog it inherits.
+                colors[i] = new Color(0, 0, 0, SampleAlpha(previousColors, previousH, previousV,
+                    (i % nbHVertices) * gridInterval / previousInterval,
+                    (i / nbHVertices) * gridInterval / previousInterval));
+            }
+            else
+            {
+                colors[i] = Color.black;
+            }
 
             // Ignore lines and columns
             if(i >= nbVertices - nbHVertices - 1
@@ -166,6 +196,13 @@
         // bounds.
         this.mesh = mesh;
 
+        // The former grid's mesh was created here, so it is released once replaced.
+        if (builtMesh != null)
+        {
+            Destroy(builtMesh);
+        }
+        builtMesh = mesh;
+
         BoxCollider2D collider = GetComponent<BoxCollider2D>();
         if (collider != null)
         {
@@ -173,7 +210,28 @@
             collider.size = mesh.bounds.size;
         }
 
+        builtInterval = gridInterval;
         meshBuilt = true;
+    }
+
+    /// <summary>
+    /// Bilinearly samples the alpha of a former grid at grid coordinates (u, v), clamped to that
+    /// grid's edges.
+    /// </summary>
+    private static float SampleAlpha(Color[] grid, int width, int height, float u, float v)
+    {
+        u = Mathf.Clamp(u, 0, width - 1);
+        v = Mathf.Clamp(v, 0, height - 1);
+        int x0 = Mathf.FloorToInt(u);
+        int y0 = Mathf.FloorToInt(v);
+        int x1 = Mathf.Min(x0 + 1, width - 1);
+        int y1 = Mathf.Min(y0 + 1, height - 1);
+        float tx = u - x0;
+        float ty = v - y0;
+
+        float bottom = Mathf.Lerp(grid[y0 * width + x0].a, grid[y0 * width + x1].a, tx);
+        float top = Mathf.Lerp(grid[y1 * width + x0].a, grid[y1 * width + x1].a, tx);
+        return Mathf.Lerp(bottom, top, ty);
     }
 
     #endregion
